Storing a resized Bitmap requires both a width and a height, so a caller who knows only one must work out the other by hand or distort the picture. Let a zero for one side mean "keep the proportions". Two zeros must still be refused.

The Bitmap overload of StoreGraphic that takes a size treats width and height as independent numbers. Its check refuses any side below 1, so there is no way to say that only one side matters. A caller who wants a logo 800 dots wide has to read the bitmap's size and do the ratio first, and a slip there gives a stretched image. Zero is free to carry the new meaning, because today it is always refused.

I fill in the zero side just before the existing check and leave the check itself alone. The derived value then meets the same bounds as one the caller typed, including the comparison with PPLB.MAX_LABEL_WH. The alternative is another StoreGraphic overload with a single dimension, but it would be hard to tell whether its number is a width or a height, and it would add one more public method to a set of overloads. Working on the existing parameters keeps the signature as it is, and calls with two positive sides skip the new branches altogether.

Take a 400 by 200 bitmap with width 800 and height 0. Now the height < 1 test refuses it; afterwards height becomes 800 * 200 / 400, which is 400, and the check accepts it as long as that is within the limit. A 1000 by 2 bitmap with width 100 gives 0.2, which rounds to 0, so I raise the result to 1 and a very thin image still has one row. The arithmetic is in double and capped at int.MaxValue, so an extreme ratio cannot wrap round into a size that looks valid.

Two zeros, or a zero beside a negative side, match neither branch and are refused as before. A null bitmap skips the calculation and reaches the null test. Tests should pin down both directions, the minimum of 1, a derived side above the limit, and the two-zero refusal. One visible difference remains: a disposed bitmap passed with a zero side probably fails when its size is read, before the check runs.

@@ -241,8 +241,10 @@
 		/// </summary>
 		/// <param name="bitmap">The Bitmap to convert</param>
 		/// <param name="imagename">The store graphics image name</param>
-		/// <param name="width">The new image width (dots)</param>
-		/// <param name="height">The new image height (dots)</param>
+		/// <param name="width">The new image width (dots), or 0 to derive it from the height
+		/// and keep the proportions</param>
+		/// <param name="height">The new image height (dots), or 0 to derive it from the width
+		/// and keep the proportions</param>
 		public void StoreGraphic(System.Drawing.Bitmap bitmap, string imagename, int width, int height)
 		{
 			if (global::BarcodePrinter_API.Util.LogFile.Enabled)
@@ -252,6 +254,19 @@
 				msg += "\twidth: " + width + "\r\n";
 				msg += "\theight: " + height + "\r\n";
 				global::BarcodePrinter_API.Util.LogFile.Append(msg);
+			}
+
+			// A single zero side follows the other side, so the image keeps its proportions. Two
+			// zeros, negative sides and a derived side above the limit are rejected below.
+			if (null != bitmap && 0 == width && height > 0)
+			{
+				width = (int)System.Math.Max(1, System.Math.Min(int.MaxValue,
+					System.Math.Round((double)height * bitmap.Width / bitmap.Height)));
+			}
+			else if (null != bitmap && 0 == height && width > 0)
+			{
+				height = (int)System.Math.Max(1, System.Math.Min(int.MaxValue,
+					System.Math.Round((double)width * bitmap.Height / bitmap.Width)));
 			}
 
 			if (null == bitmap || bitmap.GetType() != typeof(System.Drawing.Bitmap) ||
